Day notes are addressed on the server by their date as "yyyy-MM-dd", but that string is built with the user's regional settings. On a machine whose culture uses a non-Gregorian calendar, such as Thai or Hijri, the year comes out wrong. Lookups, saves and deletes then go to a day that does not exist, and new notes are sent with a bogus date. The date key should always be Gregorian, whatever the regional settings.

Each request that names a single day gets its route segment from a date formatted with the custom pattern "yyyy-MM-dd". The lookup, PUT and DELETE in the instance methods use `DateFormated` for this. `RequestBodyCreate` also uses it for the `date` field it sends. The static `Find` formats its `date` argument inline with the same pattern. None of these calls passes a format provider, so `DateTime.ToString` falls back to the current culture. The hyphens are literal in that pattern and do not move, but the year, month and day are counted in that culture's calendar. Under th-TH, 5 March 2024 formats today as "2567-03-05" because the Thai Buddhist calendar is used. The server sees a day that matches nothing. The lookup in `Persist` fails without a word and falls through to a POST for year 2567, and `Find` returns null for a day that has a note.

With the invariant culture the same date formats as "2024-03-05" on every machine, which is what the server expects. On an en-US or de-DE machine the output does not change: 5 March 2024 14:30 gives "2024-03-05" before and after. The fix only changes results for cultures whose default calendar is not Gregorian.

The format is written in two places, the `DateFormated` getter and `Find`. I don't want to patch each one with its own provider argument and risk them drifting apart. I'll add one private static helper that takes a `DateTime` and returns the route key using `CultureInfo.InvariantCulture`. `DateFormated` will return that helper's result for `this.Date`, and `Find` will call it for its parameter. I'll fully qualify `System.Globalization.CultureInfo` inside the helper so no new using directive is needed. `DateFormated` keeps its name and its public getter, so callers and the create body stay as they are. The create body's `date` field is also corrected, because it reads `DateFormated`. `FindAll` takes query values already formatted by its callers, so it is probably worth checking later how those callers build date strings. That is outside this class, though, and I'm leaving the dictionary untouched. The doc comment on `DateFormated` will now state that the calendar and digits do not depend on regional settings.

Edge cases: the time of day is still dropped, and `DateTime.MinValue` gives "0001-01-01" as before under a Gregorian culture. I'm not changing how `Date` is deserialized or its `DateTimeKind`. That is a separate question from how the key is written.

A test should set `CultureInfo.CurrentCulture` to th-TH, and to ar-SA for Hijri, and check that `DateFormated` for 5 March 2024 returns "2024-03-05". A second test should run `Find` under one of those cultures against a stubbed client and confirm the requested path ends in "day-texts/2024-03-05". It should also confirm that de-DE still yields the same string as before.

@@ -61,13 +61,28 @@
         /// <summary>
         /// Date part only, as "yyyy-MM-dd" (e.g. 5 March 2024 14:30 becomes "2024-03-05"); this
         /// string is the route key for lookup, update and delete, so the time of day is dropped.
+        /// The Gregorian calendar is always used, independent of the user's regional settings.
         /// </summary>
         public string DateFormated
         {
             get
             {
-                return this.Date.ToString("yyyy-MM-dd");
-            }
+                return DayText.FormatRouteDate(this.Date);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Formatiert einen Tag als Routenschlüssel "yyyy-MM-dd" für den Server.
+        /// The invariant culture is used so that cultures with a non-Gregorian default
+        /// calendar (e.g. th-TH, ar-SA) do not produce a shifted year or month.
+        /// </summary>
+        /// <param name="date">Tag, der formatiert werden soll</param>
+        /// <returns>Datum als "yyyy-MM-dd"</returns>
+        private static string FormatRouteDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -200,7 +215,7 @@
             var client = RestClientHelper.GetRestClient();
             var request = new RestRequest("workshops/{workshop}/day-texts/{day-text}")
                 .AddUrlSegment("workshop", Settings.Workshop)
-                .AddUrlSegment("day-text", date.ToString("yyyy-MM-dd"));
+                .AddUrlSegment("day-text", DayText.FormatRouteDate(date));
             var response = client.ExecuteGet<DayText>(request);
             if (response.IsSuccessful)
             {
